The AND converter for IsEnabled bindings cannot negate its combined result. The existing `Inverted` setting is documented as inverting the output, but it flips each input before the AND. Inputs true and false therefore give false whether it is set or not. A binding that should be true as soon as one condition is not met has no way to ask for that here. Please offer a separate, opt-in way to negate the final result, usable alone or together with `Inverted`, and make the documentation say what each setting really does. Converters configured today must keep giving the same results.

`Convert` starts from `_returnValue = true` and ANDs every bool input into it. When `Inverted` is set, each value is negated first, inside the loop, before it reaches the AND. That makes the inverted form a NOR: it is true only if no input is true. The comment in the loop says this outright, yet the summary on the property claims that the output is inverted, which would be a NAND. Anyone who trusts the summary gets a different truth table from the one they expect.

Inputs true and false show the difference. With `Inverted` off, the AND is false. With `Inverted` on, the inputs become false and true, and the AND is false again. Neither setting yields true, although a real negation of the AND would. So the wrong summary is only half of the trouble; the function it describes is missing altogether.

The tempting fix is to move the negation in `Inverted` from the inputs to the end, so that the code matches its summary. I don't want that. Any binding that sets `Inverted` today relies on the NOR behaviour, and for mixed inputs its result would flip from false to true, probably enabling a control that is meant to stay disabled. The code is the contract here and the summary is what has to give way, so I correct the summary to speak of each input.

For the missing function I add a second bool property, `InvertResult`, with a backing field in the same style as `Inverted`. It defaults to false, so a converter that never mentions it takes the same path and returns the same value as now. A single mode property listing the gates would also work, but it would overlap with `Inverted` and force a rule about which of the two wins. Two independent flags need no such rule, and converters are probably declared as resources in markup, where another bool attribute is easy to set.

The two flags also compose usefully. Negating the inputs and then the result turns the AND into an OR, so the pair covers AND, NOR, NAND and OR. For true and false, `InvertResult` alone computes false and returns true; both flags together also compute false and return true. For false and false, `InvertResult` alone gives true, while both together negate the inputs, compute true and return false, as an OR should. I put this mapping in the class remarks, because the combinations are not obvious from the property names.

The negation belongs after the loop, exactly once. Doing it inside would toggle the accumulated value on every input and make the result depend on how many inputs there are. The accumulation itself stays as it is, including the skipping of anything that is not a bool.

That skipping leads to the one case that needs a decision: no bool inputs at all, for instance while every bound value is still unset. The AND is then true, and I let `InvertResult` negate it like any other value, giving false. This fits both gates, since neither NAND nor OR should be true when there is no input to make it so. Special-casing it to true would break the plain rule that the setting negates whatever the AND yields. The comment above the loop says the result is true in this case, so it has to be reworded, as do the comments about NOR and about one false input deciding the result, which now hold for the AND only.

A test should run all four flag combinations over true/true, true/false and false/false, and compare them with the four gates. It should also pass an array holding only null and an unset value, expecting true without `InvertResult` and false with it, whatever `Inverted` is. Finally, a mix such as true plus null with `InvertResult` should give false, which pins down that non-bool values are still ignored rather than counted as false.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Class Implements a logic And Converter for IsEnabled properties
     /// </summary>
+    /// <remarks>
+    /// Inverted and InvertResult can be combined:
+    /// neither set: AND, true if every input is true;
+    /// only Inverted set: NOR, true if no input is true;
+    /// only InvertResult set: NAND, true if at least one input is false;
+    /// both set: OR, true if at least one input is true.
+    /// </remarks>
     internal class BoolAndConverter : IMultiValueConverter
     {
         /// <summary>
@@ -14,12 +21,27 @@
         private bool _inverted;
 
         /// <summary>
-        /// Gets or sets a bool that indicates if the output should be inverted
+        /// Gets or sets a bool that indicates if each input should be inverted before the AND
         /// </summary>
         public bool Inverted
         {
             get { return _inverted; }
             set { _inverted = value; }
+        }
+
+        /// <summary>
+        /// _invertResult stores the value of InvertResult
+        /// </summary>
+        private bool _invertResult;
+
+        /// <summary>
+        /// Gets or sets a bool that indicates if the result of the AND should be inverted.
+        /// The default is false.
+        /// </summary>
+        public bool InvertResult
+        {
+            get { return _invertResult; }
+            set { _invertResult = value; }
         }
 
         /// <summary>
@@ -34,21 +56,27 @@
         {
             bool _returnValue = true ;
             // Values that are not bools, such as null or UnsetValue, are skipped. With no bool
-            // values at all, the result is true.
+            // values at all, the AND is true, so the result is true, or false with InvertResult.
             foreach (object _value in values) 
             {
                 bool? _tmpBoolValue = _value as bool?;
                 if (_tmpBoolValue.HasValue == true)
                 {
-                    // Inverting happens per input before the AND, so the result is NOR rather than
-                    // NAND. For inputs true and false it gives false.
+                    // Inverted acts per input before the AND, so on its own it gives NOR rather
+                    // than NAND. For inputs true and false the AND is false. Use InvertResult
+                    // for NAND.
                     if (this.Inverted == true)
                     {
                         _tmpBoolValue = (_tmpBoolValue != null) ? !_tmpBoolValue : default(bool?);
                     }
-                    // One false input makes the result false, whatever follows.
+                    // One false input makes the AND false, whatever follows.
                     _returnValue = _returnValue && _tmpBoolValue.Value;
                 }
+            }
+            // InvertResult acts once on the finished AND, independent of the number of inputs.
+            if (this.InvertResult == true)
+            {
+                _returnValue = !_returnValue;
             }
             return _returnValue;
         }
